When the shop popup appears, every slot's appear animation plays strictly one after another with a fixed 0.25 s pause, even when several slots share the same priority. With four items the lock on buying lasts a long time. Designers want to tune the pause per popup and, optionally, have slots of equal priority appear together. The current behaviour should stay the default.

OnAppear gathers each slot's ShopPopupItemSlotAnimation that has a non-null animation into appearList, sorted by ascending priority, with ties kept in slot order. OnAppearCoroutine then raises lockCount, walks the list, waits a hard-coded WaitForSeconds(0.25f) before every entry but the first, and drives each animation's IEnumerator inline until it finishes. Only after the last one does it lower lockCount. Priority therefore decides only the order. Two slots with the same priority still play sequentially, and the pause cannot be changed without touching code. Slots ignore buy and hint taps while lockCount is above zero, so the total length of the sequence is time the player cannot act.

I want two inspector-visible fields next to the other public configuration. The first is a float, appearInterval, defaulting to 0.25f. The second is a bool, appearSamePriorityTogether, defaulting to false. With those defaults the coroutine behaves exactly as it does today. In the coroutine, when the flag is set, I extend the current entry into a run of consecutive entries whose priority equals its own. appearList is already sorted by priority, so equal priorities are always adjacent and a forward scan is enough.

A single entry keeps the existing inline MoveNext loop, so the default path yields exactly the same values as before. For a group of two or more I start each animation with StartCoroutine and then yield each returned Coroutine in turn. That waits until every member has finished, and lockCount stays held for the whole group. I prefer this to a hand-written interleaving of MoveNext calls. Members may yield WaitForSeconds or nested enumerators, and only Unity's scheduler runs those in parallel correctly. I considered grouping inside OnAppear instead, but the sorted list is the natural input and the coroutine is where the timing lives. Keeping all of it in one place also leaves the BinarySearchFirst insertion untouched.

Example with priorities 0, 0, 1 under the defaults: the first animation plays, then 0.25 s, the second, then 0.25 s, the third. That is the same as now. With appearSamePriorityTogether set and appearInterval at 0.1, both priority-0 slots animate at once. After they both end there is a 0.1 s pause, then the priority-1 slot plays, and lockCount drops only after that. With priorities 0, 1, 2 the flag changes nothing, because every group has one member. The comment above the lock mentions "0.25 s", so it has to be reworded to refer to the configurable interval and to groups.

Edge cases: a negative appearInterval would just make WaitForSeconds return immediately, which is harmless. A finished Coroutine yielded again resumes on the next frame, so a short member never stalls the group. A test should check that with the flag off the number of pauses equals the entry count minus one. It should also check that with the flag on, equal-priority entries start in the same frame and lockCount stays positive until the last member ends.

@@ -45,6 +45,16 @@
 	 * the tutorial message prototype
 	 */
 	public BattleTutorialMessageArrow tutorialMessagePrototype;
+
+	/**
+	 * pause in seconds between slot appear animations
+	 */
+	public float appearInterval = 0.25f;
+
+	/**
+	 * if true, slots whose appear animations share a priority play them at the same time
+	 */
+	public bool appearSamePriorityTogether;
 
 	/**
 	 * popup items
@@ -259,23 +269,47 @@
 
 	private IEnumerator OnAppearCoroutine(List<ShopPopupItemSlotAnimation> appearList)
 	{
-		// The lock is held until every animation has run to its end, with 0.25 s between them, so
-		// taps wait for the whole sequence.
+		// The lock is held until every animation has run to its end, with appearInterval seconds
+		// between them (or between groups of equal priority when appearSamePriorityTogether is
+		// set), so taps wait for the whole sequence.
 		++lockCount;
 
-		for (int i = 0; i < appearList.Count; i++)
+		int i = 0;
+		while (i < appearList.Count)
 		{
 			// wait between appearing
 			if (i != 0)
-				yield return new WaitForSeconds(0.25f);
+				yield return new WaitForSeconds(appearInterval);
 
 			// play appearing
 
 			ShopPopupItemSlotAnimation anim = appearList[i];
-			IEnumerator ie = anim.animation;
-
-			while (ie.MoveNext())
-				yield return ie.Current;
+			int end = i + 1;
+			if (appearSamePriorityTogether)
+			{
+				// appearList is sorted by priority, so equal priorities are adjacent
+				while (end < appearList.Count && appearList[end].priority == anim.priority)
+					end++;
+			}
+
+			if (end - i == 1)
+			{
+				IEnumerator ie = anim.animation;
+
+				while (ie.MoveNext())
+					yield return ie.Current;
+			}
+			else
+			{
+				var running = new List<Coroutine>(end - i);
+				for (int k = i; k < end; k++)
+					running.Add(StartCoroutine(appearList[k].animation));
+
+				for (int k = 0; k < running.Count; k++)
+					yield return running[k];
+			}
+
+			i = end;
 		}
 
 		--lockCount;
